A regular-expression filter with a malformed pattern, such as an unclosed parenthesis, cannot be recognised as broken until values are already being filtered. At that point every call to IsMatch fails with an ArgumentException. Callers and the settings dialog need a way to ask the filter whether its current condition is usable, and to get the parser's reason when it is not, before any data runs through it. The behaviour for values must stay as it is. A broken pattern must still make matching fail with the same kind of exception, and plain-text conditions and the special modes must work unchanged.

Today the regex branch of IsMatch calls the static Regex.IsMatch with myParams.Condition on every value, adding RegexOptions.IgnoreCase when MatchCase is false. The comment above that branch already admits that an invalid pattern makes the call throw an ArgumentException. Nothing else in the class looks at the pattern. The only place a bad condition shows up is in the middle of filtering, once the first value reaches the regex branch.

That fits badly with how the class is built. The form edits the shared args object directly, and changes apply to the next IsMatch call. A user can type a broken pattern into the dialog and nothing objects. The failure comes later and repeats for every value, and a caller running a tool has no way to check the condition before it starts processing. A filter whose job is to decide, value by value, whether text passes should also be able to say whether its own condition can decide anything at all.

I want two public properties next to XPathCondition. ConditionError returns the parser's message when the condition is an invalid pattern and null otherwise. IsConditionValid is simply ConditionError == null. I make them virtual like most of the other members, so a subclass that adds its own condition syntax can extend the check. I cannot add them to IFilter from here, but code that holds a BaseFilter, probably the form or the filter's owner, can query them directly.

The check has to follow the same rules IsMatch uses to decide whether the pattern is ever reached. Otherwise the filter would report an error for a condition it never evaluates. In IsMatch the modes Deactivated, Empty and NotEmpty return before the condition is looked at. A null condition returns true. A plain-text condition is only a substring test, and no text can make that invalid. So ConditionError returns null in all those cases, in the same order, and parses the pattern only when the mode uses the condition, the condition is not null and UseRegExp is set.

To parse, I build a Regex instance with the same options the static call uses: no options when MatchCase is true and RegexOptions.IgnoreCase otherwise. The constructor throws the same ArgumentException that Regex.IsMatch throws for that pattern, so catching it gives me exactly the error the user would otherwise meet during filtering.

Once the pattern has been parsed to validate it, IsMatch should use that result too. Then the validation and the matching can never disagree about what the pattern is. A private GetConditionRegex holds this. It keeps the parsed Regex, the pattern and case flag it was parsed for, and the caught ArgumentException when parsing failed. Because the form mutates the args object behind the filter's back, the method compares the current Condition and MatchCase with the stored ones on every call and parses again when either differs. Strings compare by value in C#, so a pattern typed again with the same text is recognised as unchanged. The stored pattern starts as null, and the method is only called with a non-null condition, so the null check on the stored pattern marks the first call.

I considered the simpler option of having ConditionError construct a throwaway Regex each time and leaving IsMatch on the static call. That works, but the dialog may ask for the error on every keystroke and callers may ask before each run. It also leaves two separate code paths that must agree on options forever. Holding the parsed instance makes IsMatch and ConditionError use one object, so they cannot drift apart.

IsMatch keeps its contract for broken patterns. When GetConditionRegex returns null, IsMatch throws the stored ArgumentException again. Callers that catch ArgumentException around filtering today still catch it, with the same type and message the parser produced, and only the stack trace differs. I prefer this to quietly returning false. A broken filter that silently rejects every row would be far harder to notice than one that fails, and the task asks for valid and invalid behaviour to stay as they are. The comment above the branch changes to say that the exception is the one the parser gave, and that ConditionError can report it beforehand.

The Args setter needs attention. It swaps in a new args object and resets the form because the old form edited the old object. The parsed expression belonged to the old object as well, so I reset the stored regex, pattern, flag and exception there too, and extend the existing comment. Strictly, the comparison in GetConditionRegex would notice a different pattern anyway. Clearing the fields keeps the rule simple: everything derived from the args goes away with them. The cast still runs first, so a wrong argument type throws before any field changes, as it does now. The constructor sets the new fields explicitly, in the same style as the existing myForm = null, and the header comment gets a few lines on when the pattern is parsed and how an invalid one can be detected.

Two examples. Take a filter whose mode is not one of the three special ones, with UseRegExp true, MatchCase false and condition "a+b". Today IsMatch("xAABx") goes through the static call with IgnoreCase and returns true. With the new code GetConditionRegex parses "a+b" once with IgnoreCase, the instance call on "xAABx" returns true, and ConditionError returns null. Now change the condition in the dialog to "a(b". Today nothing reacts until IsMatch("xyz") throws an ArgumentException about the unbalanced parenthesis. With the new code, ConditionError compares "a(b" with the stored "a+b", parses again, catches the exception and returns its message, and IsConditionValid is false. A later IsMatch("xyz") throws that same exception object.

The edge cases follow from mirroring IsMatch. With mode Empty and condition "a(b", ConditionError is null because the pattern is never used, and IsMatch still tests only for empty text. With UseRegExp false and condition "a(b", plain matching looks for the literal text and nothing is reported. An empty condition "" is a valid pattern and matches everything, as before. Flipping MatchCase without touching the pattern forces a new parse, so the IgnoreCase option always matches the current flag. Switching UseRegExp off and on again reuses the stored parse when pattern and flag are unchanged, which is correct.

The filter probably runs on a single thread, with the form and the filtering on the UI side. The stored fields are not guarded, and the existing IsMatch does not guard anything either, so I keep to that rather than add locking no other part of this class has.

A test should pin down several things. The invalid pattern "a(b" in regex mode gives a non-null ConditionError and false for IsConditionValid. IsMatch then throws ArgumentException with the same message. The same condition reports no error when UseRegExp is false or the mode is Deactivated, Empty or NotEmpty. Changing Condition or MatchCase on the object returned by Args, the way the form does, is seen by the next ConditionError and IsMatch call. After Args is set to a fresh BaseFilterArgs, the state of the earlier args no longer affects the result. Case-insensitive and case-sensitive regex matches of "a+b" against "xAABx" should also give true and false, as they do today.

@@ -3,6 +3,9 @@
  * holding the mode, the condition and the matching flags. The properties read and write that args
  * object directly. The lazily built BaseFilterForm edits the same object, so changes made in the
  * dialog apply to the next IsMatch call without any copying.
+ * In regex mode the condition is parsed again only when the pattern or the case flag differs from
+ * the last parse. An invalid pattern can be detected through IsConditionValid and ConditionError
+ * before any value is filtered; IsMatch still throws the parser's ArgumentException for it.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 		BaseFilterArgs myParams;
 		DataToolTypes myType;
 		BaseFilterForm myForm;
+		// Regular expression parsed from the condition, with the pattern and case flag it was
+		// parsed for. When the pattern is invalid, myRegex is null and the parser's exception
+		// is kept so it can be reported and thrown again.
+		Regex myRegex;
+		string myRegexPattern;
+		bool myRegexMatchCase;
+		ArgumentException myConditionException;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -28,6 +38,10 @@
 			myType = type;
 			myParams = new BaseFilterArgs();
 			myForm = null;
+			myRegex = null;
+			myRegexPattern = null;
+			myRegexMatchCase = false;
+			myConditionException = null;
 		}
         /// <summary>
         /// Determine if the filter uses a regular expression
@@ -70,6 +84,39 @@
 		}
 
         /// <summary>
+        /// Determines if the condition can be used to match values. Only a regular expression
+        /// can be invalid, so this is always true when the condition is not used as a pattern.
+        /// </summary>
+		public virtual bool IsConditionValid
+		{
+			get 
+			{
+				return ConditionError == null;
+			}
+		}
+
+        /// <summary>
+        /// Get the reason why the condition cannot be used, or null if it can be used
+        /// </summary>
+		public virtual string ConditionError
+		{
+			get 
+			{
+				// Same order as IsMatch: these modes and a missing condition never reach the
+				// pattern, and plain text conditions cannot be invalid.
+				if (myParams.Mode == BaseFilterMode.Deactivated ||
+					myParams.Mode == BaseFilterMode.Empty ||
+					myParams.Mode == BaseFilterMode.NotEmpty)
+					return null;
+				if (myParams.Condition == null || !myParams.UseRegExp)
+					return null;
+				if (GetConditionRegex() != null)
+					return null;
+				return myConditionException.Message;
+			}
+		}
+
+        /// <summary>
         /// Set or get the CustomData of the filter
         /// </summary>
 		public virtual object Args
@@ -81,9 +128,14 @@
 			set 
 			{
 				// The cast throws if value is not a BaseFilterArgs. A form that was already
-				// created edited the previous args object, so the next one is built anew.
+				// created edited the previous args object, so the next one is built anew. The
+				// parsed expression belonged to the previous args too and is dropped with it.
 				myParams = (BaseFilterArgs) value;
 				myForm = null;
+				myRegex = null;
+				myRegexPattern = null;
+				myRegexMatchCase = false;
+				myConditionException = null;
 			}
 		}
 
@@ -140,15 +192,15 @@
 				return true;
 			if (value == null) 
 				return false;
-			// In regex mode the condition is a pattern, and an invalid pattern makes Regex.IsMatch
-			// throw an ArgumentException.
+			// In regex mode the condition is a pattern. An invalid pattern throws again the
+			// ArgumentException the parser gave for it; ConditionError reports it beforehand.
 			if (myParams.UseRegExp)
 			{
-				// use a regular expression to match
-				if (myParams.MatchCase)
-					matches = Regex.IsMatch(value, myParams.Condition);
-				else
-					matches = Regex.IsMatch(value, myParams.Condition, RegexOptions.IgnoreCase);
+				// use the regular expression parsed from the condition to match
+				Regex regex = GetConditionRegex();
+				if (regex == null)
+					throw myConditionException;
+				matches = regex.IsMatch(value);
 			}
 			else
 			{
@@ -167,6 +219,37 @@
 			return matches;
 		}
         /// <summary>
+        /// Get the regular expression for the current condition and case flag, parsing it again
+        /// only when one of them differs from the last parse.
+        /// </summary>
+        /// <returns>The parsed expression, or null if the pattern is invalid</returns>
+		private Regex GetConditionRegex()
+		{
+			string pattern = myParams.Condition;
+			bool matchCase = myParams.MatchCase;
+			if (myRegexPattern == null || pattern != myRegexPattern || matchCase != myRegexMatchCase)
+			{
+				myRegex = null;
+				myConditionException = null;
+				try
+				{
+					if (matchCase)
+						myRegex = new Regex(pattern);
+					else
+						myRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+				}
+				catch (ArgumentException ex)
+				{
+					// keep the parser's exception so the same error is reported and thrown
+					myConditionException = ex;
+				}
+				myRegexPattern = pattern;
+				myRegexMatchCase = matchCase;
+			}
+			return myRegex;
+		}
+
+        /// <summary>
         /// If the type has specific filtering options, should add them here
         /// </summary>
         /// <param name="opt">Options hashtable to fill</param>
